The GUI acknowledgement, key-down and key-up paths each repeat the same steps to set the command on the shared message, send it and log the result. Have those steps live in one place so the three cannot drift apart. What is sent and logged must stay the same.

The default branch of the callback's switch, SendKeyDown and SendKeyUp all do the same thing: set MsgOut.bCommand, call SendEvent with MsgOut by reference, then log a fixed text followed by the returned number. Only the command and the text differ, plus the key that the two key methods store in bKey. Nothing is broken today, but any change to how a message is sent has to be made three times.

I want one private method, SendCommand, that takes the command and the log text. A helper for the key pair alone would leave the acknowledgement with its own copy, and it would have to pretend that an acknowledgement has a key. Leaving bKey with the key methods avoids that: the acknowledgement still goes out with whatever key MsgOut holds, as it does now. I also keep MsgOut shared instead of building a fresh message, because a fresh one would change the other fields that get sent. MsgOut and SendEvent stay reachable as they are, since the TAPI class sets a command and sends MsgOut directly.

The log texts have to survive exactly, including the missing space before the number. For SendKeyDown(20) with SendEvent returning 0, the present lines send BUTTON_DN_CMD with key 20 and log "SendEvent Return 30"; the new lines send the same and log the same. An acknowledgement with a return of 1 logs "SendEvent Return 21" both ways. The one difference is that the key methods write bKey before bCommand instead of after. Both are set before SendEvent runs, so a single caller sends an identical message. The helper catches nothing, so an exception from sending or logging still leaves the callback before the release that follows the switch.

A test should pin down the command, key and log text for a key press, a key release and an acknowledgement, and check that an acknowledgement following a key press still carries that key. Because SendEvent is a native import, that probably needs a stub Quecmd.DLL.

@@ -184,9 +184,7 @@
 					case VOLUME_CHANGE_CMD:
 						break;
 					default:
-						MsgOut.bCommand = GUI_ACK_CMD;
-						int i = SendEvent(ref MsgOut);
-						Log.OutputInfo ("SendEvent Return 2" + i.ToString());
+						SendCommand (GUI_ACK_CMD, "SendEvent Return 2");
 						break;
 				}
 				// Reached only if the marshalling and the acknowledgement did not throw; an
@@ -227,18 +225,24 @@
 		/// </summary>
 		public static void SendKeyDown(byte bKey)
 		{
-			MsgOut.bCommand = BUTTON_DN_CMD;
 			MsgOut.bKey = bKey;
+			SendCommand (BUTTON_DN_CMD, "SendEvent Return 3");
+		}
+
+		public static void SendKeyUp(byte bKey)
+		{
+			MsgOut.bKey = bKey;
+			SendCommand (BUTTON_UP_CMD, "SendEvent Return 4");
+		}
+
+		/// <summary>
+		/// Sends the shared MsgOut with the given command and logs the result after sLogText.
+		/// </summary>
+		private static void SendCommand(byte bCommand, string sLogText)
+		{
+			MsgOut.bCommand = bCommand;
 			int i = SendEvent(ref MsgOut);
-			Log.OutputInfo ("SendEvent Return 3" + i.ToString());
-		}
-
-		public static void SendKeyUp(byte bKey)
-		{
-			MsgOut.bCommand = BUTTON_UP_CMD;
-			MsgOut.bKey = bKey;
-			int i = SendEvent(ref MsgOut);
-			Log.OutputInfo ("SendEvent Return 4" + i.ToString());
+			Log.OutputInfo (sLogText + i.ToString());
 		}
 
 		/// <summary>
